pparln40 throws instead of returning a value when a Parametr row holds a ParValor whose whole part does not fit in a short, such as 40000. The caller should get its default back, as it does when no row is found.

The procedure first sets AV11ParValor to AV10ParDefault. It then reads at most one Parametr row, takes the decimal ParValor, cuts it to its whole part with NumberUtil.Int and casts that to short. In C#, an explicit conversion from decimal to short always checks its range. So a stored value outside -32768..32767 makes the cast throw an OverflowException. That exception escapes executePrivate before pr_default.close(0) and cleanup run, so the cursor stays open. The caller, which only wanted a flag or a small number, gets an exception where it should get a value.

The column is decimal, so nothing in the database stops a row from holding such a number. I don't want to clamp it to short.MaxValue, because that would make up a parameter value nobody stored. Catching the exception would also be wrong, since it hides the cause. The cleanest rule matches what the procedure already does when a row is missing: keep the default. I'll compare NumberUtil.Int( A1503ParValor) against short.MinValue and short.MaxValue and cast only when it lies inside both. Calling NumberUtil.Int directly in the condition means I don't assume its return type. It also keeps the existing rounding rule for the cast, so negative values that fit are handled exactly as today.

The bounds are inclusive. 32767 and -32768 still come back unchanged, and only values beyond them fall back. Values that fit behave as before. For example, 15.80 still gives 15, under both the present and the new lines. A ParValor of 40000.00 throws today. With the guard, AV11ParValor stays at AV10ParDefault, which is 0 for the marcas callers, and the cursor is closed normally. Callers pass the same ref arguments as before, so nothing there changes. The comment on the class and the one above the cast both describe the result, so both need to mention the fallback.

A test should store 40000 for a group and code and expect the default back. It should also check 32767, which must come back unchanged, and a fractional value such as 15.80, which must still give 15.

@@ -13,7 +13,8 @@
 using System;
 namespace GeneXus.Programs
 {
-	// The numeric parameter (N4.0) of a group and code; aP2_ParDefault (0 at every call) when there is none.
+	// The numeric parameter (N4.0) of a group and code; aP2_ParDefault (0 at every call) when there is none
+	// or when the stored value, cut to a whole number, does not fit in a short.
 	public class pparln40 : GXProcedure
 	{
 		public pparln40( IGxContext context )
@@ -58,8 +59,13 @@
 				A1502ParCodigo = P003D2_A1502ParCodigo[0];
 				A1503ParValor = P003D2_A1503ParValor[0];
 				// The decimal value is cut to its whole part before the cast; for example, 15.80
-				// gives 15.
-				AV11ParValor = (short)(NumberUtil.Int( A1503ParValor));
+				// gives 15. A whole part outside the range of a short would make the cast throw an
+				// OverflowException and leave the cursor open, so such a value keeps the default,
+				// just as a missing row does.
+				if ( ( NumberUtil.Int( A1503ParValor) >= short.MinValue ) && ( NumberUtil.Int( A1503ParValor) <= short.MaxValue ) )
+				{
+					AV11ParValor = (short)(NumberUtil.Int( A1503ParValor));
+				}
 				/* Exiting from a For First loop. */
 				break;
 			}
